On the stored-value card recharge list, operators must pick both dates by hand to look at a common period, and no single action puts the filters back to their starting state. Switching the approval status also runs the same query twice. We want one-click choices for today, the last seven days, this month and last month, and one click that restores every filter to its starting value, including the configured look-back window. Each of these clicks, and each approval switch, should refresh the list exactly once. The form may grow slightly to hold the new row.

The condition panel filters by a start date, an end date, a sheet number, an operator, a minimum amount and an approval status. Apart from the fixed designer values in InitializeComponent, the only code here that fills in the dates is InitControl, which sets a default window from the system parameter Query_Day, or from 30 days when the default applies. After that, any other period has to be entered through ucdtStart and ucdtEnd. Nothing returns the conditions to where they started, so an operator who has narrowed the list has to undo each condition separately.

The approval buttons have a related weakness. The handlers rdoAll_CheckedChanged, rdoUn_CheckedChanged and rdoEn_CheckedChanged all call QueryData without looking at which button is checked. WinForms raises CheckedChanged on the button that loses the check as well as on the one that gains it, and the existing comment says openly that one switch therefore calls QueryData twice. This matters more once a reset exists, because a reset has to move the check back to rdoUn from code, and that assignment raises the same events.

I treat these as one piece of work: every action that sets filters ends in exactly one refresh. If I only put shortcut buttons on the form and left the radio handlers alone, a reset made while rdoAll is checked would query twice from the two events and a third time from the reset itself. The extra queries would also depend on which button happened to be checked before, which is hard to explain to anyone reading the code later.

For the approval switch, the three handlers pass their own button to a shared method, QueryByApprove, which returns early when that button is not checked. Suppose rdoUn is checked and the operator clicks rdoAll. Under the present lines rdoUn_CheckedChanged and rdoAll_CheckedChanged both run and QueryData is called two times. Under the new lines the call for rdoUn finds Checked false and returns, the call for rdoAll finds Checked true, and QueryData is called once.

I considered dropping the handler from two of the buttons, but that cannot work, because any of the three can be the one gaining the check. Comparing against a remembered previous status would work, but it needs state that has to be kept in step with the controls. Testing Checked on the button that raised the event uses what WinForms already knows.

The reset needs one thing more, because the button gaining the check would still query from inside the handler, while the reset is running. I use a private flag, _isResetting, which is true only while the conditions are being written and which QueryByApprove also tests. A finally block clears it, so an exception in one of the assignments cannot leave the approval buttons silent afterwards. The single QueryData call comes after the finally block, when all conditions hold their final values. If rdoUn is already checked, no event fires, and the explicit call still gives one refresh.

The default window must not be written down a second time. I move the body of InitControl into SetDefaultPeriod as it stands, and both InitControl and the reset call it. The opening state therefore comes from the same statements as before, and a reset reads Query_Day again instead of reusing a value from when the form opened. A form left open overnight also gets a window based on the current day.

The reset restores the remaining conditions explicitly. The sheet number becomes empty, the operator control has both BackValue and Value cleared so that no earlier choice stays behind, and rdoUn is checked. The amount goes to "0.00" and not to an empty string. A blank amount is probably handled as a different lower bound when the query parameters are built, so clearing the box could give a list that differs from the initial one.

The four period buttons share QueryPeriod, which writes both dates and then queries once. They leave the sheet number, operator, amount and approval status alone, because an operator may well want the approved sheets of last month for one cashier. With 15 March 2024 as the current day, the button for the last seven days gives a start of 9 March, since I subtract six days and count today itself. The button for this month gives 1 March to 15 March, and the one for last month gives 1 February to 29 February.

Last month is calculated from the first day of the current month: one month back for the start and one day back for the end. This avoids any table of month lengths and handles a leap February. It also crosses the year boundary correctly, so on 10 January 2025 the period is 1 December 2024 to 31 December 2024. Subtracting a month from today's date would be simpler to write, but it would give a rolling period and not a calendar month.

The end of the period needs care. If midnight were passed as the end value and reached the query unchanged, the button for today would cover a single instant and miss the sheets made during the day. QueryPeriod therefore gives ucdtEnd the last second of the chosen day, for example 2024-03-15 23:59:59. The date control probably extends an end date to the end of its day by itself, in which case the explicit time does no harm, but that still has to be checked. I leave the default window's values as they are.

The layout has to make room. At a height of 84 the condition panel cannot hold a row that starts at 81, so I raise it to 110. The new buttons are 23 high and end at 104. I also raise pnlContent and ClientSize from 384 to 410, the same 26 units, so that the extra row does not come out of the space for the list at the designed size. The base form probably docks these panels. I should check in the designer that the list moves down with the panel and that the new row does not overlap it.

I use the plain System.Windows.Forms.Button for the five buttons, because it needs nothing beyond the framework and its Click event is all I require. The caption uses LabelEx like the other captions, and the instances are created, placed and ordered inside InitializeComponent, so the designer can still open the form. All new members are private, and the names of the existing handlers and of InitControl do not change, so code elsewhere that uses this form should be unaffected. The header comment does change, since it mentions only the approval buttons as re-running QueryData.

A test should count QueryData calls: one for each approval switch, one for each period button, and one for a reset, whichever approval button was checked before it. It should also pin the dates for a day in the middle of a month, for the first of a month, where this month covers a single day, and for a day in January. After a reset, every condition should match a freshly opened form, and a later approval switch should still refresh the list, which shows that _isResetting was cleared.

@@ -2,8 +2,9 @@
  * Lists stored-value card recharge sheets (transaction type CF) and filters them through the
  * inherited sheet-list form. The constructor binds the type, business object and model.
  * InitControl sets a default date window, and GetSqlWhereCondtions turns the filter controls into
- * a SheetQueryParamsEntity. The approval radio buttons re-run QueryData. IsApprove reads approval
- * status back from the loaded master grid.
+ * a SheetQueryParamsEntity. The approval radio buttons, the period shortcut buttons and the reset
+ * button each re-run QueryData once. IsApprove reads approval status back from the loaded master
+ * grid.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -63,6 +64,34 @@
         /// 已审核单据
         /// </summary>
         private RadioButtonEx rdoEn;
+        /// <summary>
+        /// 快捷期间标题
+        /// </summary>
+        private LabelEx lbPeriod;
+        /// <summary>
+        /// 期间:今天
+        /// </summary>
+        private System.Windows.Forms.Button btnToday;
+        /// <summary>
+        /// 期间:近7天
+        /// </summary>
+        private System.Windows.Forms.Button btnLastSevenDays;
+        /// <summary>
+        /// 期间:本月
+        /// </summary>
+        private System.Windows.Forms.Button btnThisMonth;
+        /// <summary>
+        /// 期间:上月
+        /// </summary>
+        private System.Windows.Forms.Button btnLastMonth;
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        private System.Windows.Forms.Button btnResetCondition;
+        /// <summary>
+        /// 正在重置查询条件,此时审核状态变化不触发查询
+        /// </summary>
+        private bool _isResetting = false;
 
         /// <summary>
         /// Releases the designer container's components first, then lets the base form dispose the
@@ -91,6 +120,12 @@
             this.rdoEn = new EVMETOR.Renbenor.ExControls.RadioButtonEx(this.components);
             this.txtSheetAmt = new EVMETOR.Renbenor.ExControls.TextBoxEx(this.components);
             this.lbSheetAmt = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.lbPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnLastSevenDays = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
+            this.btnResetCondition = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.SuspendLayout();
@@ -116,7 +151,13 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.rdoAll);
             this.pnlCondition.Controls.Add(this.rdoEn);
-            this.pnlCondition.Size = new System.Drawing.Size(708, 84);
+            this.pnlCondition.Controls.Add(this.lbPeriod);
+            this.pnlCondition.Controls.Add(this.btnToday);
+            this.pnlCondition.Controls.Add(this.btnLastSevenDays);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
+            this.pnlCondition.Controls.Add(this.btnResetCondition);
+            this.pnlCondition.Size = new System.Drawing.Size(708, 110);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
             this.pnlCondition.Controls.SetChildIndex(this.btnQuery, 0);
             this.pnlCondition.Controls.SetChildIndex(this.rdoEn, 0);
@@ -130,6 +171,12 @@
             this.pnlCondition.Controls.SetChildIndex(this.txtSheetNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lbSheetAmt, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscOperNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastSevenDays, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnResetCondition, 0);
             // 
             // btnQuery
             // 
@@ -145,7 +192,7 @@
             // 
             // pnlContent
             // 
-            this.pnlContent.Size = new System.Drawing.Size(714, 384);
+            this.pnlContent.Size = new System.Drawing.Size(714, 410);
             // 
             // ucscOperNo
             // 
@@ -279,10 +326,71 @@
             this.lbSheetAmt.Text = "单据金额 >= ";
             this.lbSheetAmt.UserProperty = "";
             // 
+            // lbPeriod
+            // 
+            this.lbPeriod.AutoSize = true;
+            this.lbPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lbPeriod.Location = new System.Drawing.Point(14, 86);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lbPeriod.TabIndex = 105;
+            this.lbPeriod.Text = "快捷期间:";
+            this.lbPeriod.UserProperty = "";
+            // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(79, 81);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 23);
+            this.btnToday.TabIndex = 110;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnLastSevenDays
+            // 
+            this.btnLastSevenDays.Location = new System.Drawing.Point(145, 81);
+            this.btnLastSevenDays.Name = "btnLastSevenDays";
+            this.btnLastSevenDays.Size = new System.Drawing.Size(60, 23);
+            this.btnLastSevenDays.TabIndex = 120;
+            this.btnLastSevenDays.Text = "近7天";
+            this.btnLastSevenDays.UseVisualStyleBackColor = true;
+            this.btnLastSevenDays.Click += new System.EventHandler(this.btnLastSevenDays_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(211, 81);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnThisMonth.TabIndex = 130;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(277, 81);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnLastMonth.TabIndex = 140;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnLastMonth_Click);
+            // 
+            // btnResetCondition
+            // 
+            this.btnResetCondition.Location = new System.Drawing.Point(614, 81);
+            this.btnResetCondition.Name = "btnResetCondition";
+            this.btnResetCondition.Size = new System.Drawing.Size(75, 23);
+            this.btnResetCondition.TabIndex = 150;
+            this.btnResetCondition.Text = "重置条件";
+            this.btnResetCondition.UseVisualStyleBackColor = true;
+            this.btnResetCondition.Click += new System.EventHandler(this.btnResetCondition_Click);
+            // 
             // FrmSheetListCF
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.ClientSize = new System.Drawing.Size(714, 384);
+            this.ClientSize = new System.Drawing.Size(714, 410);
             this.Name = "FrmSheetListCF";
             this.Text = "储值卡项目充值";
             this.pnlCondition.ResumeLayout(false);
@@ -305,6 +413,14 @@
         }
 
         protected override void InitControl()
+        {
+            this.SetDefaultPeriod();
+        }
+
+        /// <summary>
+        /// 设置默认查询期间,打开窗体和重置条件时共用
+        /// </summary>
+        private void SetDefaultPeriod()
         {
             // The look-back length comes from system parameter Query_Day in group "000", with "30"
             // as the default, so by default the start date is today minus 30 days.
@@ -364,20 +480,97 @@
 
         /// <summary>
         /// WinForms raises CheckedChanged on both the button losing the check and the one gaining
-        /// it, so one switch calls QueryData twice.
-        /// </summary>
+        /// it. Only the button gaining the check queries, so one switch calls QueryData once.
+        /// </summary>
+        /// <param name="rdo">触发事件的审核状态按钮</param>
+        private void QueryByApprove(RadioButtonEx rdo)
+        {
+            // While the conditions are being reset, btnResetCondition_Click runs the query itself.
+            if (_isResetting || !rdo.Checked)
+            {
+                return;
+            }
+            this.QueryData();
+        }
+
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
+            this.QueryByApprove(this.rdoAll);
+        }
+
+        private void rdoUn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.QueryByApprove(this.rdoUn);
+        }
+
+        private void rdoEn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.QueryByApprove(this.rdoEn);
+        }
+
+        /// <summary>
+        /// 设置查询期间并重新查询,其它查询条件保持不变
+        /// </summary>
+        /// <param name="start">起始日期</param>
+        /// <param name="end">结束日期(包含当天)</param>
+        private void QueryPeriod(DateTime start, DateTime end)
+        {
+            this.ucdtStart.DateValue = start.Date;
+            // The end value is the last second of its day, so sheets made during that day fall
+            // inside the period.
+            this.ucdtEnd.DateValue = end.Date.AddDays(1).AddSeconds(-1);
             this.QueryData();
         }
 
-        private void rdoUn_CheckedChanged(object sender, EventArgs e)
-        {
-            this.QueryData();
-        }
-
-        private void rdoEn_CheckedChanged(object sender, EventArgs e)
-        {
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.QueryPeriod(today, today);
+        }
+
+        private void btnLastSevenDays_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days.
+            DateTime today = DateTime.Today;
+            this.QueryPeriod(today.AddDays(-6), today);
+        }
+
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.QueryPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of the current month, which also covers
+            // months of different length and the change of year.
+            DateTime today = DateTime.Today;
+            DateTime firstDay = new DateTime(today.Year, today.Month, 1);
+            this.QueryPeriod(firstDay.AddMonths(-1), firstDay.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 将所有查询条件恢复为初始值并重新查询
+        /// </summary>
+        private void btnResetCondition_Click(object sender, EventArgs e)
+        {
+            // Checking rdoUn raises CheckedChanged, so the approval handlers are held back until
+            // every condition has its initial value.
+            _isResetting = true;
+            try
+            {
+                this.SetDefaultPeriod();
+                this.txtSheetNo.Text = string.Empty;
+                this.ucscOperNo.BackValue = null;
+                this.ucscOperNo.Value = string.Empty;
+                this.txtSheetAmt.Text = "0.00";
+                this.rdoUn.Checked = true;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
             this.QueryData();
         }
         /// <summary>
